The popup for incoming system messages treats everything on display as one batch. The 20 seconds run from the first arrival, so a message that comes in at second 19 disappears a second later, probably unread. And when the user reads the last message, an empty popup stays open until the time runs out.

Each message should stay for 20 seconds from its own arrival, with a repeat arrival restarting that message's time only. The popup should close as soon as nothing is left in it. A list assigned from outside should get full display time too.

The popup has a single DispatcherTimer with a fixed 20-second interval, and every arrival goes through Show, which sets IsShown and calls Start on that timer. When the timer ticks, Hide stops it, sets IsShown to false and clears SystemMessages as a whole. So there is one display period for the popup and none for the individual message.

The cause of the short display is that calling Start on a DispatcherTimer that is already running does nothing; it does not begin the interval again. Only the arrival that finds the timer stopped gets the full 20 seconds. Everything after it shares whatever is left, and is then cleared with the rest.

Take message A at second 0 and message B at second 15. Under the present lines the timer starts with A, the Start for B has no effect, and at second 20 both are cleared, so B is on display for 5 seconds. With a deadline per message, A gets 20 and B gets 35. When B arrives the nearest deadline is 5 seconds off, so the timer is set to that; at second 20 only A goes, the timer is set to the remaining 15 seconds, and B leaves at 35 together with the popup.

The second weakness is in RemoveMessage. It takes the read message out of the collection and stops there. If A arrives at second 0 and is read at second 3, IsShown stays true over an empty list until second 20. Worse, a message C that arrives at second 18 inherits that old countdown and is gone after 2 seconds. If the popup hides and the timer stops at second 3, C starts with a clean slate and stays until second 38.

The smallest remedy would be to stop and start the timer on every arrival. I don't want that, because it only turns the problem round: B would get its 20 seconds, but A would be held for as long as messages keep coming, and a steady trickle would grow the list without end. The time belongs to the message, so the deadline has to be kept per message.

One timer per message is another possibility, but then each replacement, read and hide has to find and stop the right timer, and a forgotten one ticks against a list that has moved on. I prefer to keep the one timer and always aim it at the nearest deadline. A timer that polls every second would also work, but it wakes up for nothing most of the time and lets a message overstay by up to a second.

The deadlines go in a dictionary keyed by the SystemMessageViewModel instance, next to the collection. Putting an expiry on the view model itself would mean changing another class for something that only this popup cares about. The cost is that two structures have to agree, so removal goes through one small helper that drops both the deadline and the entry, and Hide clears both.

For the time source I take a Stopwatch that starts with the view model, and each deadline is a reading of it plus the display period. With DateTime.Now a daylight-saving change or a clock correction could hold a message for an hour or drop it at once. The stopwatch only moves forward, which is all a deadline needs.

A repeat arrival with the same MessageId already replaces the old entry at its position, and that stays. Since the replacement is a new view model, the old instance's deadline has to be dropped and the new instance gets its own. If A arrives at second 0, B at 5 and A again at 12, today both vanish at 20. Afterwards B goes at 25 and A at 32, and A keeps its place above B while both are there.

The tick can come slightly before the deadline, because the timer and the stopwatch do not measure with the same precision. In that case nothing is due yet, the list is not empty, and the timer is simply set again for the small remainder. The reverse also happens: when the dispatcher is busy, a deadline may have passed by the time the next interval is worked out, and the difference is then negative. Interval rejects negative values, so I limit it to zero, which makes the tick follow promptly.

SystemMessages has a public setter, so the collection can be replaced without going through the arrival handler. The only code I know of that creates this view model is the popup view, which hands it to DataContext, so the setter is probably not called from outside, but it should not break. I clear the deadlines on assignment, and an entry without one gets a full period the first time the timer logic meets it. Today a list assigned while the timer runs is wiped at the next tick, so this is a small difference, and it follows the same rule as for arrivals.

When a message is read and others remain, the timer can be left alone. If the read message owned the nearest deadline, the tick finds nothing due and aims at the next one. Only the empty case needs action, and Hide already does everything required there. Reading a message that is no longer on display still finds no entry and changes nothing, IsShown included. Rescheduling after a tick does not touch IsShown either, so if the view has set it to false itself, only a new arrival opens the popup again.

Several comments describe the batch behaviour and would become false: the summary at the top, the remark in OnTick that every message is dropped together, and the example in RemoveMessage about the timer clearing the list. The one in CloseSystemMessage says an entry disappears only on SystemMessageRead, which already ignores the timer, so I put that right as well. The commands themselves still only forward to the manager.

A test needs a fake ISystemMessageManager that can raise both events, and a thread with a running dispatcher. It should pin down that a later message outlives an earlier one, that a repeat arrival extends only its own entry without moving it, that reading the last message sets IsShown to false at once, and that reading one of two leaves it true. The 20 seconds stay a private constant value, so the timing cases are slow in real time; the two about reading need no waiting at all.

@@ -1,13 +1,16 @@
 /*
  * Keeps a short-lived popup list of incoming system messages, driven by events from the message
  * manager. A received message replaces the entry with the same MessageId in place, or is appended,
- * and each arrival shows the popup and starts the 20-second timer. A read message is removed from
- * the list. When the timer ticks, the popup hides and the whole list is cleared, whether or not
- * the messages were read. The commands only forward to the manager, so the list changes only when
- * the manager raises its events.
+ * and each arrival shows the popup and gives that message its own 20 seconds on display. A message
+ * is removed from the list when it is read or when its 20 seconds are over, and the popup hides as
+ * soon as the list is empty. One timer serves all messages; it is always set to the nearest
+ * deadline. The commands only forward to the manager, so the list changes only when the manager
+ * raises its events or a display period ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -24,6 +27,10 @@
 	{
 		private readonly ISystemMessageManager _systemMessageManager;
 		private readonly DispatcherTimer _timer;
+		private static readonly TimeSpan DisplayPeriod = TimeSpan.FromSeconds(20);
+		// Deadlines are readings of this clock, so a change of the system time does not affect them.
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+		private readonly Dictionary<SystemMessageViewModel, TimeSpan> _deadlines = new Dictionary<SystemMessageViewModel, TimeSpan>();
 		private ObservableCollection<SystemMessageViewModel> _systemMessages;
 		private bool _isShown;
 		private ICommand _showDetailCommand;
@@ -37,6 +44,9 @@
 			set
 			{
 				_systemMessages = value;
+				// The old deadlines belong to the replaced collection; GetDeadline gives the new
+				// entries theirs.
+				_deadlines.Clear();
 				RaisePropertyChanged("SystemMessages");
 			}
 		}
@@ -67,7 +77,8 @@
 			_systemMessageManager.SystemMessageRecieved += OnSystemMessageRecieved;
 			_systemMessageManager.SystemMessageRead += OnSystemMessageRead;
 
-			_timer = new DispatcherTimer {Interval = TimeSpan.FromSeconds(20)};
+			// The interval is set by ScheduleNextTick each time before the timer starts.
+			_timer = new DispatcherTimer();
 			_timer.Tick += OnTick;
 		}
 
@@ -78,24 +89,74 @@
 
 			// Matching on MessageId keeps at most one entry per message, which the SingleOrDefault
 			// in RemoveMessage relies on; a repeat arrival replaces the old entry at the same
-			// position.
+			// position and starts a new display period for it.
+			var viewModel = new SystemMessageViewModel(e.SystemMessage);
 			var index = SystemMessages.IndexOf(x => x.SystemMessage.MessageId == e.SystemMessage.MessageId);
 			if(index != -1)
 			{
-				SystemMessages[index] = new SystemMessageViewModel(e.SystemMessage);
+				_deadlines.Remove(SystemMessages[index]);
+				SystemMessages[index] = viewModel;
 			}
 			else
 			{
-				SystemMessages.Add(new SystemMessageViewModel(e.SystemMessage));
-			}
+				SystemMessages.Add(viewModel);
+			}
+			_deadlines[viewModel] = _clock.Elapsed + DisplayPeriod;
 			Show();
 		}
 
 		private void OnTick(object sender, EventArgs e)
 		{
-			// Tick ends the display period, so the timer stops and every shown message is dropped
-			// together.
-			Hide();
+			// Only messages whose own display period is over are dropped; the others keep the
+			// popup open until their deadlines.
+			RemoveExpiredMessages();
+			if(SystemMessages.Count == 0)
+			{
+				Hide();
+			}
+			else
+			{
+				ScheduleNextTick();
+			}
+		}
+
+		private void RemoveExpiredMessages()
+		{
+			var now = _clock.Elapsed;
+			// Copied to a list first, because the collection changes while entries are removed.
+			var expired = SystemMessages.Where(x => GetDeadline(x) <= now).ToList();
+			foreach(var viewModel in expired)
+			{
+				RemoveEntry(viewModel);
+			}
+		}
+
+		private void RemoveEntry(SystemMessageViewModel viewModel)
+		{
+			_deadlines.Remove(viewModel);
+			SystemMessages.Remove(viewModel);
+		}
+
+		private TimeSpan GetDeadline(SystemMessageViewModel viewModel)
+		{
+			TimeSpan deadline;
+			if(!_deadlines.TryGetValue(viewModel, out deadline))
+			{
+				// The entry came in through the SystemMessages setter, so its display period
+				// starts when it is first looked at.
+				deadline = _clock.Elapsed + DisplayPeriod;
+				_deadlines[viewModel] = deadline;
+			}
+			return deadline;
+		}
+
+		// Must be called with at least one message in the list.
+		private void ScheduleNextTick()
+		{
+			var remaining = SystemMessages.Min(x => GetDeadline(x)) - _clock.Elapsed;
+			// A deadline may already have passed, and the timer does not accept a negative interval.
+			_timer.Interval = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			_timer.Start();
 		}
 
 		private void Hide()
@@ -103,12 +164,13 @@
 			_timer.Stop();
 			IsShown = false;
 			SystemMessages.Clear();
+			_deadlines.Clear();
 		}
 
 		private void Show()
 		{
 			IsShown = true;
-			_timer.Start();
+			ScheduleNextTick();
 		}
 
 		private void ShowDetail(SystemMessageViewModel viewModel)
@@ -118,8 +180,8 @@
 
 		private void CloseSystemMessage(SystemMessageViewModel viewModel)
 		{
-			// Nothing is removed here; the entry disappears only when the manager raises
-			// SystemMessageRead and OnSystemMessageRead runs.
+			// Nothing is removed here; the entry disappears when the manager raises
+			// SystemMessageRead, or when its display period ends before that.
 			_systemMessageManager.MarkMessageAsRead(viewModel.SystemMessage);
 		}
 
@@ -133,12 +195,18 @@
 
 		void RemoveMessage(SystemMessage systemMessage)
 		{
-			// SingleOrDefault returns null when the message is not shown, for example after the
-			// timer cleared the list, and in that case nothing is removed.
+			// SingleOrDefault returns null when the message is not shown, for example after its
+			// display period ended, and in that case nothing is removed.
 			var messageViewModel = SystemMessages.SingleOrDefault(x => x.SystemMessage.MessageId == systemMessage.MessageId);
 			if(messageViewModel != null)
 			{
-				SystemMessages.Remove(messageViewModel);
+				RemoveEntry(messageViewModel);
+				// If messages remain, the timer needs no change: a tick with nothing due only
+				// schedules the next one.
+				if(SystemMessages.Count == 0)
+				{
+					Hide();
+				}
 			}
 		}
 	}
